The code-behind of the raw data eraser view says simple things in a long-winded way. Choosing which schedule box to show repeats the same five assignments for every frequency, so a change to the export panel or category list has to be made four times. The per-category error counting looks the same name up repeatedly inside nested conditions, and a few small members wrap one call in several lines of checks. Please reduce this to code that states each rule once. What the user sees, and when validation runs, must stay exactly as it is today.

The largest source of noise is the part that decides which schedule box is on screen. It is a chain of four branches, for weekly, daily, monthly and everything else, and each branch sets the same five properties. Only the three schedule box visibilities ever differ. The export panel is made visible and the right main grid is enabled in every branch, so those two lines exist four times although they depend on nothing.

That shape hides the actual rule, which is short: a schedule box is visible when the frequency is its own, and collapsed otherwise. To confirm this today I have to compare twelve visibility assignments by eye. Anyone who alters the export panel or the grid has to find all four copies, and missing one gives a view that behaves differently for a single frequency.

I want one assignment per control. Each schedule box gets its visibility from a comparison with its own interval, and the two constant assignments appear once afterwards. The conversion from a condition to a visibility goes into a small private static helper, because writing the same conditional expression three times would only bring back a milder form of the repetition.

Weekly is a good example. Under the present chain the first branch runs and gives daily collapsed, weekly visible and monthly collapsed, with the export panel visible and the grid enabled. Under the new form the three comparisons yield false, true and false, which convert to collapsed, visible and collapsed, and the last two assignments are the same. A frequency that is none of the three makes every comparison false, so all three boxes collapse, just as the final branch does now.

I read the frequency once into a local before touching any control. The present chain settles on a branch before it assigns anything, so the decision cannot shift halfway through. Changing visibility in WPF can move focus and set off other handlers, and reading the property again for each box would open a small window for a mixed result. The assignment order of daily, weekly, monthly, panel and grid also stays as it is in each branch.

An alternative is a switch, or collapsing everything first and then showing the chosen box. The switch still needs a case per interval with several lines in each. Collapsing first would briefly hide a box that is meant to stay visible, which could drop keyboard focus from a text box inside it. Assigning each box its final value directly avoids both.

The second real knot is the error counting for the effective period boxes. When an error is added, the code stores the message in a local that serves no other purpose, asks the dictionary whether the category name is present, and then either adds the value 1 or increments the existing entry. When an error is removed, it nests an action check inside an else, then a presence check, then a zero check. The category's name is fetched afresh for each dictionary access.

For the added case, TryGetValue fits well, because it leaves the count at zero when the name is missing. Storing that count plus one covers both of today's branches: a name with no entry ends up at 1, and a name at 1 ends up at 2. I keep the assignment of the category's error ahead of the lookup. Setting that property may notify bindings, and if that ever led back into this handler, a count read beforehand would be stale. Reading it afterwards matches the present order.

For the removed case, the action check and the presence check become one condition on an else-if. Take a category with two active errors. The first removal brings the count to 1 and the error text stays; the second brings it to 0 and the error becomes null. Both the present and the new lines do precisely that. A removal for a name that was never counted fails the condition and changes nothing, so no negative entry is created. I leave the entry in the dictionary at zero rather than deleting it, since deleting would alter how a later stray removal is treated for no gain.

One thing I deliberately do not alter here is that the error content is converted to text without a null check. The existing comment points this out, and a null there would throw today. Adding a fallback would be a change in behaviour, and this work is meant to have none. The comment stays, and it remains true. The step that follows the counting, which its comment describes as running after every added or removed event, is also left outside the conditions so that it still runs for an ignored removal.

The remaining places are small. Clearing the cache and reacting to keyboard focus each copy the view model into a local, return when it is null and otherwise make a single call. The null-conditional operator says the same in one line, evaluates the property once just as the local does, and skips the call when no view model has been assigned. The view already uses that operator on event arguments and on the sender, so it introduces no new language requirement. In the focus override, the base call still comes first.

In the handler for view model property changes, two nested conditions guard one call. Joining them with a logical and keeps the order of evaluation: a null sender still stops before the property name is examined, and null arguments still compare as unequal to the frequency name. A notification for any other property is ignored, as it is now.

None of this touches the public surface. The view is registered in the container against its interface, and that registration needs neither a new constructor nor a new member. The only addition is the private helper, and no further import is needed, because the dictionary and visibility types are already in use. For the counting I also prefer to declare the out variable separately instead of inline, since the surrounding code gives no sign that the newer syntax is available in this project.

Any tests should pin the outcomes and not the structure. For the schedule boxes that means daily, weekly, monthly and one other value, each checking all three visibilities plus the panel and the grid. For the counting it means one error added and removed, two added with one removed, two added and both removed, and a removal with no earlier addition. Calling the cache clearing before a view model is assigned should do nothing. Creating the view probably needs a single-threaded apartment thread, so a quick manual pass through the frequencies is a sensible complement.

@@ -59,26 +59,14 @@
 		/// <inheritdoc />
 		public void ClearCache()
 		{
-			IDeleteRawDataViewModel viewModel = this.ViewModel;
-			if (viewModel == null)
-			{
-				return;
-			}
-
-			viewModel.ClearCache();
+			this.ViewModel?.ClearCache();
 		}
 
 		/// <inheritdoc />
 		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs args)
 		{
 			base.OnIsKeyboardFocusWithinChanged(args);
-			IDeleteRawDataViewModel viewModel = this.ViewModel;
-			if (viewModel == null)
-			{
-				return;
-			}
-
-			viewModel.ValidateAndUpdate();
+			this.ViewModel?.ValidateAndUpdate();
 		}
 
 		/// <summary>
@@ -94,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Converts a condition to the visibility of a control that is collapsed when not shown.
+		/// </summary>
+		/// <param name="condition">Whether the control is shown.</param>
+		/// <returns>Visible if the condition is true, otherwise Collapsed.</returns>
+		private static Visibility VisibleIf(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// Handles the visibility of the input boxes, the deletion options and export path depending on the selected frequency.
 		/// </summary>
 		private void ShowSpecificOptions()
@@ -105,40 +103,14 @@
 				return;
 			}
 
-			if (this.ViewModel.Frequency == DeletionInterval.Weekly)
-			{
-				this._scheduleBoxDaily.Visibility = Visibility.Collapsed;
-				this._scheduleBoxWeekly.Visibility = Visibility.Visible;
-				this._scheduleBoxMonthly.Visibility = Visibility.Collapsed;
-				this._rescueExportPanel.Visibility = Visibility.Visible;
-				this._rightMainGrid.IsEnabled = true;
-			}
-			else if (this.ViewModel.Frequency == DeletionInterval.Daily)
-			{
-				this._scheduleBoxDaily.Visibility = Visibility.Visible;
-				this._scheduleBoxWeekly.Visibility = Visibility.Collapsed;
-				this._scheduleBoxMonthly.Visibility = Visibility.Collapsed;
-				this._rescueExportPanel.Visibility = Visibility.Visible;
-				this._rightMainGrid.IsEnabled = true;
-			}
-			else if (this.ViewModel.Frequency == DeletionInterval.Monthly)
-			{
-				this._scheduleBoxDaily.Visibility = Visibility.Collapsed;
-				this._scheduleBoxWeekly.Visibility = Visibility.Collapsed;
-				this._scheduleBoxMonthly.Visibility = Visibility.Visible;
-				this._rescueExportPanel.Visibility = Visibility.Visible;
-				this._rightMainGrid.IsEnabled = true;
-			}
-			else
-			{
-				// Any other frequency hides all schedule boxes while the export panel and category
-				// list stay available.
-				this._scheduleBoxDaily.Visibility = Visibility.Collapsed;
-				this._scheduleBoxWeekly.Visibility = Visibility.Collapsed;
-				this._scheduleBoxMonthly.Visibility = Visibility.Collapsed;
-				this._rescueExportPanel.Visibility = Visibility.Visible;
-				this._rightMainGrid.IsEnabled = true;
-			}
+			// Each schedule box is shown only for its own frequency; any other frequency hides all
+			// of them while the export panel and category list stay available.
+			var frequency = this.ViewModel.Frequency;
+			this._scheduleBoxDaily.Visibility = VisibleIf(frequency == DeletionInterval.Daily);
+			this._scheduleBoxWeekly.Visibility = VisibleIf(frequency == DeletionInterval.Weekly);
+			this._scheduleBoxMonthly.Visibility = VisibleIf(frequency == DeletionInterval.Monthly);
+			this._rescueExportPanel.Visibility = Visibility.Visible;
+			this._rightMainGrid.IsEnabled = true;
 		}
 
 
@@ -167,12 +139,9 @@
 		{
 			// Only Frequency changes affect which schedule box is shown; other properties are
 			// ignored.
-			if (sender != null)
-			{
-				if (args?.PropertyName == nameof(IDeleteRawDataViewModel.Frequency))
-				{
-					this.ShowSpecificOptions();
-				}
+			if (sender != null && args?.PropertyName == nameof(IDeleteRawDataViewModel.Frequency))
+			{
+				this.ShowSpecificOptions();
 			}
 		}
 
@@ -260,37 +229,26 @@
 
 			if (categoryViewModel != null)
 			{
-				string errorMessage = null;
+				string eraserName = categoryViewModel.EraserName;
 
 				if (args.Action == ValidationErrorEventAction.Added)
 				{
 					// Unlike the repeat-time handler, ErrorContent is not checked for null here.
-					errorMessage = args.Error.ErrorContent.ToString();
-					categoryViewModel.Error = errorMessage;
-
-					if (!this._inputPeriodErrors.ContainsKey(categoryViewModel.EraserName))
+					categoryViewModel.Error = args.Error.ErrorContent.ToString();
+
+					// A name without an entry yields zero, so its first error is stored as one.
+					int errorCount;
+					this._inputPeriodErrors.TryGetValue(eraserName, out errorCount);
+					this._inputPeriodErrors[eraserName] = errorCount + 1;
+				}
+				else if (args.Action == ValidationErrorEventAction.Removed && this._inputPeriodErrors.ContainsKey(eraserName))
+				{
+					// A Removed event for a name never counted is ignored, so the count cannot
+					// go negative from that path.
+					this._inputPeriodErrors[eraserName]--;
+					if (this._inputPeriodErrors[eraserName] <= 0)
 					{
-						this._inputPeriodErrors.Add(categoryViewModel.EraserName, 1);
-					}
-					else
-					{
-						this._inputPeriodErrors[categoryViewModel.EraserName]++;
-					}
-				}
-				else
-				{
-					if (args.Action == ValidationErrorEventAction.Removed)
-					{
-						// A Removed event for a name never counted is ignored, so the count cannot
-						// go negative from that path.
-						if (this._inputPeriodErrors.ContainsKey(categoryViewModel.EraserName))
-						{
-							this._inputPeriodErrors[categoryViewModel.EraserName]--;
-							if (this._inputPeriodErrors[categoryViewModel.EraserName] <= 0)
-							{
-								categoryViewModel.Error = null;
-							}
-						}
+						categoryViewModel.Error = null;
 					}
 				}
 
